In the notice server panel, the only way to send a message is to click the "보내기" button, even though the message box is where the user is typing. Pressing Ctrl+Enter there just adds a line break, so every message means reaching for the mouse and then clicking back into the box. Ctrl+Enter in the message box should send the message the same way the button does, a plain Enter should still start a new line, and hovering the button should show the shortcut. A message that is blank after trimming should not be sent at all, so a stray key press does not send an empty notice.

Sending happens in one place only, btnSendMsg_Click. It trims the text of tbSendMsg, clears the box, and calls RemoteClient.SetMessage when a proxy exists. The box is set up as a multiline TextBox with vertical scroll bars, and nothing is attached to its key events. A user who has just typed a notice has to move to the button, and afterwards the focus stays on the button instead of going back to the box. Ctrl+Enter is the usual send shortcut in a multiline input. Here it only inserts a line break, because the native edit control treats it as a new line.

I don't want to copy the body of the click handler into a key handler, so I am moving the send logic into a private SendMessage method. btnSendMsg_Click will only call it. A new tbSendMsg_KeyDown handler will call it when e.Control is set and e.KeyCode is Keys.Enter. The same trimming, clearing and null check then apply whichever way the message is sent. The handler also sets e.SuppressKeyPress. Without that, the character from the same key press would reach the box after SendMessage cleared it, and the box would be left holding a single line break. A plain Enter has no Control modifier, so it still falls through and breaks the line, which a multiline notice needs.

I'm checking in KeyDown rather than using a form-level AcceptButton or ProcessCmdKey override. The control is hosted in a tab page of the main form, so claiming the form's accept button from inside a UserControl would be wrong. An override would catch the key anywhere in the control, not only in the message box. The KeyDown handler is wired in InitializeComponent next to the other tbSendMsg settings, the same way btnSendMsg.Click is wired.

With the keyboard path it becomes much easier to send by accident, for example by pressing Ctrl+Enter twice or on an empty box. Today a message that trims to empty still goes out: if the box holds "   " and the button is clicked, SetMessage("") reaches the server. In SendMessage I return early when the trimmed message has length zero. The box is still cleared first, as it is today, so whitespace-only input disappears in both cases. The comment that says an empty message is still sent becomes false, so I'm rewriting it. The comment about a missing connection silently dropping the message stays true and stays.

The shortcut has to be discoverable, so I'm adding a ToolTip component created with this.components. That way it is disposed with the other components in Dispose, exactly like timClient. It gets a text on btnSendMsg and on tbSendMsg naming Ctrl+Enter. This needs a field next to the timer, the construction line next to the timer's, and the SetToolTip calls in the button and textbox blocks.

Two example inputs. With the caret after "hello" in a box holding "hello", today Ctrl+Enter leaves "hello\r\n" in the box and sends nothing. With the new lines it calls SetMessage("hello") when connected, clears the box, and keeps the focus in the box for the next notice. With "   " in the box and a click on the button, today SetMessage("") is called. With the new lines the box is cleared and SetMessage is not called.

There are some edge cases. Ctrl+Enter before the host has started behaves like a button click in that state: the box is cleared and nothing is sent, because RemoteClient is still null. Ctrl+Shift+Enter also matches, because only Control and the key code are checked. That seems harmless, since it is still a deliberate send gesture. Ctrl+Enter only counts while the message box has the focus, because the handler is attached only there. Alt+Enter is untouched.

A test should open the panel the way the existing tool tests do, put text into the message box, and raise KeyDown with Keys.Control | Keys.Enter. It should then check that the box is empty and that the event was marked to suppress the key press. A plain Keys.Enter must leave the text unchanged and not suppressed. Whitespace-only text must end up cleared without a send, both through the button and through the shortcut.

@@ -46,6 +46,7 @@
         private TextBox tbClientKey;
         private TextBox tbClientState;
         private Timer timClient;
+        private ToolTip tipSendMsg;
         private TextBox tbSendMsg;
         private Button btnSendMsg;
         private Panel panel3;
@@ -212,9 +213,34 @@
         //---------------------------------------------------------------
         private void btnSendMsg_Click(object sender, EventArgs e)
         {
-            // The box is cleared even when there is no connection, and a message that trims to
-            // empty is still sent.
+            SendMessage();
+        }
+
+        //---------------------------------------------------------------
+        // Message 입력창 키 처리
+        //---------------------------------------------------------------
+        private void tbSendMsg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter sends like the button; a plain Enter still breaks the line in the
+            // multiline box.
+            if (e.Control == true && e.KeyCode == Keys.Enter)
+            {
+                // Without this the box would get a line break right after being cleared.
+                e.SuppressKeyPress = true;
+                SendMessage();
+            }
+        }
+
+        //---------------------------------------------------------------
+        // Message 전송 (버튼, Ctrl+Enter 공용)
+        //---------------------------------------------------------------
+        private void SendMessage()
+        {
+            // The box is cleared even when there is no connection.
             string sMessage = tbSendMsg.Text.Trim(); tbSendMsg.Clear();
+
+            // A message that trims to empty is not sent, so a stray Ctrl+Enter sends nothing.
+            if (sMessage.Length == 0) { return; }
 
             // With no connection the message is dropped without notice.
             if (RemoteClient != null) { RemoteClient.SetMessage(sMessage); }
@@ -241,6 +267,7 @@
             this.tbClientKey = new TextBox();
             this.tbClientConn = new TextBox();
             this.timClient = new Timer(this.components);
+            this.tipSendMsg = new ToolTip(this.components);
             this.btnSendMsg = new Button();
             this.tbSendMsg = new TextBox();
             this.panel1 = new Panel();
@@ -343,6 +370,7 @@
             this.btnSendMsg.Text = "보내기";
             this.btnSendMsg.UseVisualStyleBackColor = true;
             this.btnSendMsg.Click += new EventHandler(this.btnSendMsg_Click);
+            this.tipSendMsg.SetToolTip(this.btnSendMsg, "Ctrl+Enter");
             // 
             // tbSendMsg
             // 
@@ -353,6 +381,8 @@
             this.tbSendMsg.ScrollBars = ScrollBars.Vertical;
             this.tbSendMsg.Size = new Size(307, 49);
             this.tbSendMsg.TabIndex = 5;
+            this.tbSendMsg.KeyDown += new KeyEventHandler(this.tbSendMsg_KeyDown);
+            this.tipSendMsg.SetToolTip(this.tbSendMsg, "Ctrl+Enter: 보내기");
             // 
             // panel1
             //
